Tick labels ignore the bold setting of their axis font. Turning bold on or off for the tick label font changes nothing on the chart, while the axis title follows the same setting correctly. Tick labels should honour bold just as they honour family and size, including when bold is the only thing that changed. Axes already configured with a bold tick font will start to show it.

`UpdateTickLabel` decides whether tick labels need rebuilding by comparing the axis with the tick label object, and it copies over what differs. For the font it looks at `FontFamily` and `FontSize` only. `IsBold` is neither compared nor copied, although the title branch in `UpdateTitle` copies all three from the same kind of font value. So the gap has two effects: a bold-only change is not reported, and even when something else triggers a rebuild, the label handed to `CreateTexture` still carries its old weight.

Take an axis whose tick font goes from Arial 14 regular to Arial 14 bold, with colour and format unchanged. Today both font comparisons find equality, so the font contributes nothing to `isDirty`, the result is false, and the regular textures stay. With bold included, the weight differs, the label gets `IsBold` set to true, and the method returns true. Now take Arial 14 regular going to Arial 16 bold. Today the size difference makes it return true, but the label is still regular, so the ticks come out larger and not bold. Afterwards the same call returns true with size and weight both applied.

A third comparison inside `CheckState` would cure the symptom, but the cause is that the font properties are spelled out separately for title and ticks, and one list fell short. I prefer a single `SyncFont` that compares family, size and weight, copies all three, and says whether any differed. Another option is to remember the last tick font and use `Equals`, as the title does. I leave that alone: comparing against the label itself is how ticks already work, and a remembered value that starts at its default would treat a default font as already applied.

The title keeps its own guard on `_lastAxisTitleLabelFont` and still sets `isDirty` itself, so it ignores the returned value. That matters because the guard can fire on the first update even when the label already happens to match the font, and that first pass should still count as a change. Inside `SyncFont` the comparison has to finish before any assignment, otherwise the result would always be false. Copying unconditionally is harmless, since an equal property simply receives the value it already has.

The subclasses already rebuild their tick textures when `UpdateTickLabel` returns true, so nothing else has to change for them. Tests should pin down that a bold-only change returns true once and false on an identical second call, that switching bold off again is also reported, and that a combined size and weight change leaves both on the tick label. A title check is worthwhile too: a font change there must still apply family, size and weight.

@@ -94,9 +94,7 @@
             var titleFont = axis.TitleLabelFont;
             if (!_lastAxisTitleLabelFont.Equals(axis.TitleLabelFont))
             {
-                _axisTitleLabel.FontFamily = titleFont.FontFamily;
-                _axisTitleLabel.FontSize = titleFont.Size;
-                _axisTitleLabel.IsBold = titleFont.IsBold;
+                SyncFont(_axisTitleLabel, titleFont);
                 _lastAxisTitleLabelFont = axis.TitleLabelFont;
                 isDirty = true;
             }
@@ -136,21 +134,28 @@
             currentTextureObj = _labelTextureCreator.CreateTexture(_ticksLabel).Value;
         }
 
+        /// <summary>
+        /// Copies every font setting to the label and returns true if any of them differed. Title
+        /// and tick labels share it so that both honour the same set of font properties.
+        /// </summary>
+        private static bool SyncFont(Label label, FontDescription font)
+        {
+            bool isDirty = label.FontFamily != font.FontFamily
+                || label.FontSize != font.Size
+                || label.IsBold != font.IsBold;
+
+            label.FontFamily = font.FontFamily;
+            label.FontSize = font.Size;
+            label.IsBold = font.IsBold;
+
+            return isDirty;
+        }
+
         protected bool UpdateTickLabel(T axis, string numFormat)
         {
             bool CheckState(Label ticksLabel)
             {
-                bool isDirty = false;
-                if (ticksLabel.FontFamily != axis.TickLabelFont.FontFamily)
-                {
-                    isDirty = true;
-                    ticksLabel.FontFamily = axis.TickLabelFont.FontFamily;
-                }
-                if (ticksLabel.FontSize != axis.TickLabelFont.Size)
-                {
-                    isDirty = true;
-                    ticksLabel.FontSize = axis.TickLabelFont.Size;
-                }
+                bool isDirty = SyncFont(ticksLabel, axis.TickLabelFont);
                 if (ticksLabel.FontColor != axis.TickLabelColor)
                 {
                     isDirty = true;
